When a spin wins on several lines, SlotsLinesContainerView can only light the lines all at once or show one line at a time, and each new show call wipes the one before it. Players therefore cannot see which prize belongs to which line. Please let callers hand over the winning lines with their prizes through ShowLinePrizesInTurn. Each line should appear alone with its own badge for the usual time, in the given order, and everything should be hidden at the end. Callers may ask to be told when it ends. Any existing timed show call, or a reset, must stop it silently. Existing calls keep working as they do now.

The view is built around one preview at a time. ShowAniLinesFromFirstTo and ShowAniLines both start with HideAllLines and ClearTimer, activate what was asked for, and leave a single timeout behind that hides everything again. That is right for a preview, where the newest request should win, but it leaves no way to express several things that should follow each other.

Take a win on line 3 worth 50 and line 7 worth 20. Passing 3 and 7 to ShowAniLines activates list entries 2 and 6 together, and both vanish after ANIMATION_TIME. HideAllLines deactivates a single rightLinePrize, so there is only one badge, and it cannot stand beside both lines. Calling ShowAniLine for 3 and straight afterwards for 7 does no better: the second call hides line 3 and cancels its timeout in the same moment, so only line 7 is ever seen.

A caller could run its own timer and call the view once per line, but then two clocks would drive one set of widgets. The caller's step and the view's auto-hide would fall due at about the same time, and every caller would have to remember to stop its own timer when another preview begins. The view already owns the timeout and the rule that a newer request replaces an older one, so the stepping belongs here.

I keep the entries that have not had their turn in a queue of pairs, line number as key and prize as value. Two parallel lists would look closer to the List<int> that ShowAniLines takes, but they can differ in length and would then need a rule for that. Pairs remove the question. Filling the queue also copies the entries, which matters because the sequence outlives the call: a caller that reuses or clears its list afterwards does not disturb what is being shown.

Each step hides everything, takes the next pair, shows its line, places the badge through the existing ShowLinePrize and schedules itself again after ANIMATION_TIME. Going through ShowLinePrize means the badge follows whatever rules that method already has, instead of a second copy of them. With the pairs 3/50 and 7/20, the first step shows line 3 with 50, the second shows only line 7 with 20, and the third finds the queue empty, so everything stays hidden and the sequence is over.

I store the step timeout in the existing timer field and not in a second one. There is never a need for an auto-hide and a next step at once, since the step itself does the hiding. One handle also means that ClearTimer cancels whichever of the two is pending. The comment on the field speaks only of the auto-hide, so it has to cover both uses, and the class comment should describe the sequence as well.

Cancelling the timeout is enough to stop the stepping, but it would leave unplayed pairs and a callback behind. ResetAllLines is the natural place to drop them, because it already does the hiding and clearing that both timed show methods repeat. I let those two methods start with ResetAllLines, so interrupting a sequence is handled in one spot. For a caller that never uses sequences nothing changes: the same hide and the same clear happen in the same order, and clearing an empty queue has no effect. SlotsLineMarkView calls ShowAniLinesFromFirstTo with a line number, and that call keeps its signature and its outcome.

The end notification is an optional Action, because otherwise a caller that wants to go on afterwards has to multiply the number of entries by ANIMATION_TIME and hope its own timer agrees. It fires only when the sequence runs to its end. If a reset or another timed show replaces the sequence, the callback is dropped without being called; calling it then would tell the listener that all prizes were shown when they were not.

The callback may well start another sequence or preview, so the order at the end matters. I copy the delegate to a local variable, set the field to null and only then invoke it. Doing it the other way round would let the clean-up wipe out a callback that the listener had just registered through a new sequence. An empty list follows the same path: everything is hidden and the callback runs at once, within the call, which saves callers from treating a spin without wins separately.

Two limits remain. A line number outside the list still fails when ShowLine indexes it, as it does for ShowAniLines, except that for a later entry this now happens inside a timeout instead of inside the caller's own call. And the step schedules a new timeout from within a running one. MyTimer probably copes with that, but it is worth checking, since the present callback only hides widgets and never schedules anything.

A test should use a controllable timer and pin down the order of the two-entry example, that only one line is active in each step, that the badge shows the matching prize, and that the callback runs exactly once after the last step. It should also interrupt a sequence after its first entry, once with ResetAllLines and once with ShowAniLine, and check that no later entry appears and the callback stays silent. A last case should start a second sequence from inside the callback and see it play through with its own callback intact.

@@ -2,9 +2,13 @@
  * Shows payline widgets for a limited time and places a prize badge beside a line. Every show call
  * first hides everything and cancels the pending hide timer. It then activates the requested lines
  * and schedules one hide after ANIMATION_TIME milliseconds, so a new preview replaces the previous
- * one rather than stacking on it. Line numbers are 1-based and map to list index number minus one.
+ * one rather than stacking on it. A sequence of line prizes goes through its entries one by one, each
+ * for ANIMATION_TIME milliseconds with only its own line and badge, and hides everything at the end.
+ * A reset or any other timed show call drops the entries that are still waiting.
+ * Line numbers are 1-based and map to list index number minus one.
  * Init registers the view in the shared container so other views can reach it.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.mediation.api;
@@ -28,9 +32,20 @@
         public SlotsViewContainer ViewContainer { get; set;}
 
         /// <summary>
-        /// Handle of the pending auto-hide timeout; it is -1 before any show call.
+        /// Handle of the pending timeout, either the auto-hide or the next step of a sequence;
+        /// it is -1 before any show call.
         /// </summary>
         private int timer = -1;
+
+        /// <summary>
+        /// Sequence entries still waiting for their turn: line number as key, prize as value.
+        /// </summary>
+        private Queue<KeyValuePair<int, int>> waitingLinePrizes = new Queue<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Called when the running sequence reaches its end; null if nobody wants to know.
+        /// </summary>
+        private Action sequenceFinished;
 
         public void Init() {
             ViewContainer.linesContainerView = this;
@@ -38,8 +53,7 @@
         }
 
         public void ShowAniLinesFromFirstTo(int lineNumber) {
-            HideAllLines();
-            ClearTimer();
+            ResetAllLines();
             for(int i = 0; i < lineNumber; i++) {
                 ShowLine(i + 1);
             }
@@ -47,8 +61,7 @@
         }
 
         public void ShowAniLines(List<int> lineNumbers) {
-            HideAllLines();
-            ClearTimer();
+            ResetAllLines();
             lineNumbers.ForEach(ShowLine);
             timer = MyTimer.setTimeout(HideAllLines, ANIMATION_TIME);
         }
@@ -56,6 +69,20 @@
         public void ResetAllLines() {
             HideAllLines();
             ClearTimer();
+            waitingLinePrizes.Clear();
+            sequenceFinished = null;
+        }
+
+        /// <summary>
+        /// Shows each line alone with its prize badge, one after another in the given order.
+        /// The key of an entry is the line number, the value is its prize.
+        /// onFinished runs after the last entry, but not if the sequence is reset or replaced.
+        /// </summary>
+        public void ShowLinePrizesInTurn(List<KeyValuePair<int, int>> linePrizes, Action onFinished = null) {
+            ResetAllLines();
+            sequenceFinished = onFinished;
+            linePrizes.ForEach(waitingLinePrizes.Enqueue);
+            ShowNextLinePrize();
         }
 
         public void ShowAniLine(int lineNumber) {
@@ -90,6 +117,27 @@
             MySprite.Deactivate(rightLinePrize);
         }
 
+        private void ShowNextLinePrize() {
+            HideAllLines();
+            if(waitingLinePrizes.Count == 0) {
+                FinishSequence();
+                return;
+            }
+            KeyValuePair<int, int> entry = waitingLinePrizes.Dequeue();
+            ShowLine(entry.Key);
+            ShowLinePrize(entry.Key, entry.Value);
+            timer = MyTimer.setTimeout(ShowNextLinePrize, ANIMATION_TIME);
+        }
+
+        /// <summary>
+        /// Forgets the callback before running it, because it may start another sequence.
+        /// </summary>
+        private void FinishSequence() {
+            Action finished = sequenceFinished;
+            sequenceFinished = null;
+            if(finished != null) finished();
+        }
+
         private void ClearTimer() {
             MyTimer.clearTimeout(timer);
         }
